The smart fan level can only be applied to all fans at once, and it can only be read back as one answer for the whole machine. When the stored profiles hold different levels, the answer is simply Unknow, with no way to learn which fan has which level or to bring just one fan into line. Callers should be able to apply a level to a single fan and to ask which level a single fan's stored profile matches. An index with no fan behind it should write nothing and read as Unknow. Applying and reading for all fans must work as today.

The creator works on the whole set of fans in both directions. Write takes only a level and loops from zero up to FanControlCount, and Read hands back one SmartFanLevels value for everything. Nothing in either signature lets a caller say which fan is meant. That is comfortable for a single quiet-or-fast switch and unhelpful as soon as the fans are not all alike.

The loss is clearest on the reading side. For each fan, FindFanLevel already works out which level the stored profile matches, but it only uses that to agree or disagree with the earlier fans. On the first disagreement it sets currentFanLevel to Unknow and breaks, so the answer for the individual fan is found and then thrown away.

Take two fans, the first stored with entries matching Standard and the second with entries matching Silent. In the present loop the first fan fails the Silent check, passes the Standard check and sets currentFanLevel to Standard. The second fan passes the Silent check while currentFanLevel is Standard, so it lands in the last branch and the result is Unknow. A caller cannot tell this apart from a fan that matches nothing at all.

With the new overload, asking for index 0 gives Standard and asking for index 1 gives Silent, while the question about the whole set still gives Unknow. A caller that wants the second fan to follow the first can then apply Standard to index 1 alone, without rewriting the profile of index 0.

I add these as overloads of Write and Read that take the fan index first. The existing signatures stay exactly as they are, so current callers compile and bind as before, and the names already say what happens. An index-first order also fits the file, where the calls to the profile manager and the calibration manager put the index in front.

For writing, I do not want a second copy of the per-fan work. The existing body moves under a private WriteProfiles that takes a first index and an end index, and the only line inside it that has to differ is the loop header. The whole-set Write passes 0 and FanControlCount, and the single-fan one passes the index and the index plus one. With three fans, Write for all still visits 0, 1 and 2, and Write for index 1 visits only 1. The end index is now taken once at the call and not on every pass, which matters only if someone changes the count in the middle of a write.

The other way would be to pull the loop body out into a method for one fan and let the loop call it. That reads well too, but it would move the body and change its indentation for no difference in behaviour. It would also force a decision about the calibration collection that one write shares between fans. The range form leaves all of that alone.

Reading needs a little more, because the matching and the agreement between fans are woven together. The loop holds four blocks, for Silent, Standard, Performance and Extreme, which are the same apart from the level they name. A single-fan read needs the matching half without the agreement half, so I separate them: FindMatchingLevel returns the first level that CheckSameProfile accepts, or Unknow if none is accepted. Copying the four checks into the new overload would leave two lists of levels to keep in step.

The order of the checks has to survive this. The present code tries Silent first and Extreme last and takes the first match, so two levels with identical curves would resolve to the earlier one. The new helper walks an array in that same order and returns at the first match. It makes the same CheckSameProfile calls in the same sequence, so an exception from one of them comes up at the same point for the whole-set read.

The agreement rule then fits in one condition. A matched level is accepted when it is not Unknow and currentFanLevel is either still Unknow or equal to it; everything else falls through to the lines that already set Unknow and break. For three fans all matching Performance, the first sets the level, the other two are equal to it, and the result is Performance as today. For Standard followed by a fan that matches nothing, the fall-through gives Unknow, also as today.

The single-fan Read loads the stored profile once and tests it against the built-in curves, then against the calibrated ones only if the first attempt gives Unknow. This keeps the preference that the whole-set Read documents. One difference is worth stating: the whole-set Read needs every fan to match within the same FindFanLevel pass, whereas the new one decides for each fan separately. So a fan that matches only a built-in curve beside one that matches only a calibrated curve can still read as Unknow together, although each has a level of its own. That is the extra detail the feature is for, and I leave the combined rule untouched.

For an index outside the fans, I return early instead of throwing. The file's stated convention is that a creator without a wrapper returns early or reports Unknow. With zero fans every index is out of range, so an exception would make the new overloads behave unlike their neighbours. With three fans, index 3 and index -1 both write nothing and read as Unknow. A failure to load the stored profile of a valid fan is different, and the single-fan Read lets that exception through, just as the whole-set path does.

Two comments need attention along the way. The summary at the top says that Write covers every fan and describes Read without mentioning a fan, so it should say that both can be limited to one. The comment on the whole-set Read says Unknow comes back when neither kind of curve matches, which is easy to read as a statement about individual profiles; I extend it to say that differing fans give the same answer.

A test should pin the mixed case first: Standard and Silent stored on two fans give Unknow together and their own levels when asked one by one. It should then apply a level to index 1 of three and check that only that stored profile is written. The boundaries -1 and FanControlCount belong there, as does a creator built with a null wrapper. Uniform sets at each of the four levels should guard the whole-set answers, because that is where the reshaped loop could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * The modulator turns a level, optionally with calibration speed data, into the expected curve
  * entries, and the profile manager reads, writes and creates the stored per-fan configurations.
  * Write puts the level's entries into every fan's stored profile, while Read rebuilds each level's
- * entries and compares them with what is stored. With a null wrapper no helpers are created, so
+ * entries and compares them with what is stored. Both can also be limited to one fan by passing its
+ * index. With a null wrapper no helpers are created, so
  * the public methods return early or report Unknow.
  */
 using System;
@@ -62,6 +63,28 @@
         /// </summary>
         public void Write(SmartFanLevels newFanLevel)
         {
+            this.WriteProfiles(newFanLevel, 0, this.FanControlCount);
+        }
+
+        /// <summary>
+        /// Applies newFanLevel to one fan and leaves the profiles of the others alone. Nothing is
+        /// written when there is no fan with that index.
+        /// </summary>
+        public void Write(int fanControlIndex, SmartFanLevels newFanLevel)
+        {
+            if (fanControlIndex < 0 || fanControlIndex >= this.FanControlCount)
+            {
+                return;
+            }
+
+            this.WriteProfiles(newFanLevel, fanControlIndex, fanControlIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes the fans from firstIndex up to, but not including, endIndex.
+        /// </summary>
+        private void WriteProfiles(SmartFanLevels newFanLevel, int firstIndex, int endIndex)
+        {
             if (this.m_fanControlMgr == null)
             {
                 return;
@@ -87,7 +110,7 @@
             // fan's speed data is not carried into the next fan's profile.
             FanSpeedDataCollection fanDynamicData = new FanSpeedDataCollection();
 
-            for (int i = 0; i < this.FanControlCount; i++)
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 SmartFanConfig modeConfig = new SmartFanConfig();
                 SmartGuardianFanConfigCollection profileForWrite = new SmartGuardianFanConfigCollection();
@@ -142,7 +165,8 @@
 
         /// <summary>
         /// Prefers a match against the built-in level curves and falls back to curves derived from
-        /// each fan's calibration data. pFanLevel stays Unknow when neither matches.
+        /// each fan's calibration data. pFanLevel stays Unknow when neither matches, which includes
+        /// the case of fans that hold different levels.
         /// </summary>
         public void Read(out SmartFanLevels pFanLevel)
         {
@@ -165,6 +189,36 @@
             else
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reports the level of one fan's stored profile, whatever the other fans hold. The
+        /// built-in curves are tried before the calibrated ones. pFanLevel stays Unknow when
+        /// neither matches or when there is no fan with that index.
+        /// </summary>
+        public void Read(int fanControlIndex, out SmartFanLevels pFanLevel)
+        {
+            pFanLevel = SmartFanLevels.Unknow;
+
+            if (this.m_fanProfileMgr == null)
+            {
+                return;
+            }
+            if (fanControlIndex < 0 || fanControlIndex >= this.FanControlCount)
+            {
+                return;
+            }
+
+            SmartFanConfig fanConfig = new SmartFanConfig();
+
+            this.m_fanProfileMgr.Read(fanControlIndex, ref fanConfig);
+
+            pFanLevel = this.FindMatchingLevel(fanControlIndex, false, ref fanConfig);
+
+            if (pFanLevel == SmartFanLevels.Unknow)
+            {
+                pFanLevel = this.FindMatchingLevel(fanControlIndex, true, ref fanConfig);
             }
         }
 
@@ -255,77 +309,13 @@
                     break;
                 }
 
-                if (this.CheckSameProfile(SmartFanLevels.Silent, i, bUsingCalibrateFile, ref fanConfig))
-                {
-                    if (currentFanLevel == SmartFanLevels.Unknow)
-                    {
-                        currentFanLevel = SmartFanLevels.Silent;
-                    }
-                    else if (currentFanLevel == SmartFanLevels.Silent)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        currentFanLevel = SmartFanLevels.Unknow;
-                        break;
-                    }
-
-                    continue;
-                }
-                if (this.CheckSameProfile(SmartFanLevels.Standard, i, bUsingCalibrateFile, ref fanConfig))
-                {
-                    if (currentFanLevel == SmartFanLevels.Unknow)
-                    {
-                        currentFanLevel = SmartFanLevels.Standard;
-                    }
-                    else if (currentFanLevel == SmartFanLevels.Standard)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        currentFanLevel = SmartFanLevels.Unknow;
-                        break;
-                    }
-
-                    continue;
-                }
-                if (this.CheckSameProfile(SmartFanLevels.Performance, i, bUsingCalibrateFile, ref fanConfig))
-                {
-                    if (currentFanLevel == SmartFanLevels.Unknow)
-                    {
-                        currentFanLevel = SmartFanLevels.Performance;
-                    }
-                    else if (currentFanLevel == SmartFanLevels.Performance)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        currentFanLevel = SmartFanLevels.Unknow;
-                        break;
-                    }
-
-                    continue;
-
-                }
-                if (this.CheckSameProfile(SmartFanLevels.Extreme, i, bUsingCalibrateFile, ref fanConfig))
-                {
-                    if (currentFanLevel == SmartFanLevels.Unknow)
-                    {
-                        currentFanLevel = SmartFanLevels.Extreme;
-                    }
-                    else if (currentFanLevel == SmartFanLevels.Extreme)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        currentFanLevel = SmartFanLevels.Unknow;
-                        break;
-                    }
-
+                SmartFanLevels matchedLevel = this.FindMatchingLevel(i, bUsingCalibrateFile, ref fanConfig);
+
+                // The first fan sets the level and every later fan has to match the same one.
+                if (matchedLevel != SmartFanLevels.Unknow
+                    && (currentFanLevel == SmartFanLevels.Unknow || currentFanLevel == matchedLevel))
+                {
+                    currentFanLevel = matchedLevel;
                     continue;
                 }
 
@@ -334,6 +324,31 @@
             }
 
             return currentFanLevel;
+        }
+
+        /// <summary>
+        /// Returns the first of Silent, Standard, Performance and Extreme that the given stored
+        /// profile matches, or Unknow when it matches none of them.
+        /// </summary>
+        private SmartFanLevels FindMatchingLevel(int fanControlIndex, bool bUsingCalibrateFile, ref SmartFanConfig pFanConfig)
+        {
+            SmartFanLevels[] fanLevels = new SmartFanLevels[]
+            {
+                SmartFanLevels.Silent,
+                SmartFanLevels.Standard,
+                SmartFanLevels.Performance,
+                SmartFanLevels.Extreme
+            };
+
+            foreach (SmartFanLevels fanLevel in fanLevels)
+            {
+                if (this.CheckSameProfile(fanLevel, fanControlIndex, bUsingCalibrateFile, ref pFanConfig))
+                {
+                    return fanLevel;
+                }
+            }
+
+            return SmartFanLevels.Unknow;
         }
 
         /// <summary>
